Reading how a single batch transfer is assembled takes more effort than it should. The handler fills most of the result itself, then passes the half-finished DTO to a single-use private method whose name speaks of "stats" but which sets only `RunningTransfersCount`. The missing-batch check and the live speed lookup each take an extra step as well. Please simplify this so that everything that shapes the returned DTO can be followed in one place, top to bottom. This is tidying only: results, the not-found exception, the queries and their order must stay the same.

The handler does three things: it loads a `BatchTransferDto` through a projection, replaces `Speed` if the tracker has a running batch, and fills `RunningTransfersCount` from a count over the batch items. None of that is complicated, yet the last step is hidden. `MapTransferStatsAsync` takes the DTO, returns nothing, and changes one property on it. From the call alone I can't tell what changes, and the name suggests a mapping of several statistics, whereas there is one count.

The cause is a helper that earns nothing. It has a single call, directly before `return transfer`, and it starts by copying `batch.Id` into a local only to use it in the filter. The reader has to jump away, rename `transfer` to `batch` in their head, and jump back to find one assignment. Setting `transfer.RunningTransfersCount` in `Handle`, next to the assignment to `transfer.Speed`, puts both overrides side by side under their real names.

I considered keeping a helper that returns the number instead of changing its argument. That would be more honest than the present shape, but it would still be a method with one call wrapping one query, so the reader would still jump. I also considered folding the count into the projection to save a round trip. The present comment says the mapping ignores `RunningTransfersCount`, so that would mean altering the mapping and the queries sent to the database, which is more than a tidy-up should do.

The missing-batch check can be part of loading. Today `transfer` is nullable for the span between the query and the `if`, and a four-line block exists only to throw. Attaching `?? throw` to the awaited query says the same thing in one statement: after it, `transfer` is a real DTO. `await` binds tighter than `??`, so the null test applies to the loaded result and not to the task. The exception keeps its type and both arguments, `nameof(BatchTransfer)` and the requested id as a string.

For the speed I fold the tracker lookup into the condition with an `is { } activeBatch` pattern, so the variable is definitely assigned only where it is needed. A shorter form would be a null-conditional read with `??` falling back to the projected value. I prefer not to use it: it assigns `Speed` even when nothing is running, and if the tracker's `Speed` could itself be null, the result would differ from today's. The pattern keeps the exact condition, and the assignment inside the block stays as it is.

Take a running batch whose projected `Speed` is 0 while the tracker reports 1500, with three `Asset` items `InProgress`, one `InProgress` item of another type, and one `Asset` item in another status. Today the DTO comes back with `Speed` 1500 and `RunningTransfersCount` 3, and the new code gives the same two values. For a batch the tracker does not return, with a projected `Speed` of 200 and no matching items, both versions give 200 and 0. For an id that matches no row, both throw `NotFoundException` before the tracker is asked or anything is counted.

One detail becomes more noticeable once the count sits in `Handle`: it calls `CountAsync()` without the request's cancellation token, while the first query passes it. Passing the token would change what happens when a request is cancelled between the two queries, so I leave it as it is here. It is a reasonable follow-up, but it should be decided on its own. The filter reads `transfer.Id` directly instead of going through a local; Entity Framework should send a captured value like that as a parameter either way, so the query should not change.

The comments need care, because the helper's summary holds two facts worth keeping: that the mapping ignores `RunningTransfersCount`, and which items count. Both move to the assignment. The description at the top of the source is still correct but never names the property, so I reword it to present the two values set after loading, and keep its promise about a missing batch.

Tests should pin down the behaviour rather than the shape. The useful cases are a running batch that takes the tracker's speed, an idle one that keeps the projected speed, a count that leaves out items of another type, another status or another batch, and a missing batch that throws without the tracker being called. All of these should pass both before and after the simplification.

@@ -1,8 +1,9 @@
 /*
  * Returns one batch transfer belonging to the current user. The row is projected straight into
- * BatchTransferDto by the database query. If the batch is running, Speed is replaced with the
- * tracker's live value. The number of in-progress asset items is then counted in a second query. A
- * missing batch throws NotFoundException before the tracker or the count is reached.
+ * BatchTransferDto by the database query. Two values are then set on the DTO: Speed takes the
+ * tracker's live value if the batch is running, and RunningTransfersCount is always filled with
+ * the number of in-progress asset items, counted in a second query. A missing batch throws
+ * NotFoundException before the tracker or the count is reached.
  */
 using Application.Common.Interfaces;
 using Application.Services;
@@ -39,39 +40,24 @@
         var transfer = await context.BatchTransfers
             .Where(batch => batch.Id == request.BatchId && batch.CreatedById == currentUser.GetUserId())
             .ProjectTo<BatchTransferDto>(mapper.ConfigurationProvider)
-            .FirstOrDefaultAsync(cancellationToken);
-
-        if (transfer == null)
-        {
-            throw new NotFoundException(nameof(BatchTransfer), request.BatchId.ToString());
-        }
+            .FirstOrDefaultAsync(cancellationToken)
+            ?? throw new NotFoundException(nameof(BatchTransfer), request.BatchId.ToString());
 
         // The tracker returns a batch only while it is running. Otherwise Speed keeps its
         // projected value.
-        var activeBatch = transferTracker.GetRunningBatch(transfer.Id);
-
-        if (activeBatch is not null)
+        if (transferTracker.GetRunningBatch(transfer.Id) is { } activeBatch)
         {
             transfer.Speed = activeBatch.Speed;
         }
 
-        await MapTransferStatsAsync(transfer);
+        // The mapping ignores RunningTransfersCount, so a separate COUNT query fills it. Only items
+        // whose type is Asset and whose status is InProgress are counted.
+        transfer.RunningTransfersCount = await context.BatchItems
+            .Where(item => item.BatchId == transfer.Id
+                && item.Type == BatchItemType.Asset
+                && item.TransferStatus == TransferStatus.InProgress)
+            .CountAsync();
 
         return transfer;
     }
-
-    /// <summary>
-    /// Overwrites RunningTransfersCount, which the mapping ignores. Only items whose type is Asset
-    /// and whose status is InProgress are counted. It runs as a separate COUNT query.
-    /// </summary>
-    private async Task MapTransferStatsAsync(BatchTransferDto batch)
-    {
-        var batchId = batch.Id;
-
-        batch.RunningTransfersCount = await context.BatchItems
-           .Where(item => item.BatchId == batchId
-                  && item.Type == BatchItemType.Asset
-                  && item.TransferStatus == TransferStatus.InProgress)
-           .CountAsync();
-    }
 }
